When a level mark grip drag finishes, the mark's cached data is cleared and its graphics are regenerated while the new data is still uncommitted and the polyline is still open for write. Anything that reads the mark at that moment can cache or draw the old state. A cancelled drag gets no refresh at all, although the jig has been moving the real polyline.

After either outcome, the cache and the display should match what the drawing actually holds. Cancelling should therefore also redraw the mark in its restored state. Grip results must stay as they are.

The successful path does its last steps in an unfortunate order. It calls XDataClass.RemoveCache, then XDataClass.XDataUpdate, then Utils.RegenEntity, and only then tr.Commit. The comment there says the cache is cleared first so that later reads see the new data. That holds only if nobody reads between the clear and the commit, and the regeneration sits exactly in that gap.

Regenerating the entity probably makes the drawing code ask for the mark's extended data by object id. At that point the polyline is still open for write in an open/close transaction. Such a read either fails to open the object or gets something that is not yet the committed state, and whatever it gets may go back into the cache that was just emptied. Nothing clears the cache after the commit, so a wrong entry would stay there.

Take a mark whose stored level is 1.500 and whose drag ends at 2.000. Under the present lines the cache entry is dropped, 2.000 is written to the open polyline, the regeneration runs, and the commit follows. If the regeneration reads the mark and caches 1.500, the drawing ends up holding 2.000 while the cache says 1.500, and the grips that AutoCAD rebuilds next may be placed from the stale copy. With the new order, 2.000 is written and committed, the transaction closes, the entry is dropped and the regeneration runs. The first read after that can only find 2.000.

Cancelling has a related gap. The jig moves the vertices of the database polyline directly, and the abort throws those moves away. The cancelled branch neither clears the cache nor asks for a regeneration, so anything cached or drawn during the drag is left to chance. If a vertex starts at X = 10 and is at X = 14 when the user presses Escape, the abort puts it back to 10, but today this code does nothing to make the picture follow. With the change, the same refresh runs after the abort, so the mark is redrawn from X = 10.

The smallest fix would be to move the two calls below tr.Commit and repeat them after tr.Abort. I prefer not to stop there. Both spots are inside the using blocks of the transaction and the jig, so the refresh would run with the jig still alive, and the rule would live in two places. What I want is that the refresh happens once, after everything that touched the polyline has been released.

So I let OnHotGrip keep only the outer frame: it takes the document lock, runs the drag, refreshes if needed, and returns the result. The drag itself, with its transaction and jig, goes into a private method, DragMark. When that method returns, both using blocks have been left, whichever return statement was taken. The lock moves to OnHotGrip because the regeneration runs under it today, and I see no reason to give that up. A side effect is that the extended data is now also read under the lock, which is harmless.

DragMark has to tell its caller whether a refresh is due, and the return value is not a good signal. A grip that simply goes back to warm can mean a cancelled drag, or it can mean that no mark data was readable and nothing happened. An out flag, dragged, states it directly. It starts as false and becomes true just before the jig is created, since from then on the vertices may move. The case where the entity is not a polyline leaves earlier with Failure, so it still triggers no refresh.

The overrule creates these grips for both MarkerSelection and MainStart, and LevelMarkStretchGrip derives from this class. The signature of OnHotGrip and the values it returns therefore have to stay put. They do: the result of DragMark is passed through untouched, and a completed drag still returns GetNewGripPoints. AutoCAD acts on that value only after OnHotGrip has returned, so the grips are rebuilt after the refresh.

One thing to check is XDataUpdate. It now runs without the cache having been cleared just before it. It receives the polyline and the mark themselves, so it probably does not consult the cached copy, but I would confirm that. If it stores something in the cache itself, the later clear removes it and the next read goes to the committed data. An exception during the drag skips the refresh and propagates, and I leave that as it is.

A check needs a running AutoCAD session. It should pin down that after an accepted drag, a fresh read by id gives the new value and the grips sit at the new position. After Escape, the vertices, the cached mark and the picture should all be those from before the drag. An entity without readable mark data should cause no regeneration. The comments about the lock and the cache order have to change too, because both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Square grip that, when made hot, runs LevelMarkMoveJig on the mark's polyline and writes the
  * result back to the polyline and its extended data. Which mark fields are copied back depends on
- * the grip's role.
+ * the grip's role. The mark's cache and display are refreshed only after the drag's transaction has
+ * ended, so that they always follow the state that the drawing really holds.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,14 +38,39 @@
 
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
+            // The lock covers the drag as well as the refresh that follows it.
+            using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                bool dragged;
+                var result = DragMark(entid, out dragged);
+                // The transaction and the jig are closed by now. A read caused by the regeneration
+                // therefore finds the committed data, or the restored data after a cancelled drag,
+                // and cannot put an intermediate state back into the cache.
+                if (dragged)
+                {
+                    XDataClass.RemoveCache(entid);
+                    Utils.RegenEntity(entid);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the jig in its own transaction and stores the result in the polyline.
+        /// </summary>
+        /// <param name="entid">Polyline of the mark</param>
+        /// <param name="dragged">True if the jig was started, whether or not the drag was
+        /// accepted; the cache and the display then have to be refreshed</param>
+        private ReturnValue DragMark(ObjectId entid, out bool dragged)
+        {
+            dragged = false;
             LevelMarkClass mark;
             if (XDataClass.XDataRead(entid, out mark))
             {
                 var cf = DatabaseHelper.GetConversionFactor();
-                // The document is locked and the polyline is opened for write, even on locked
-                // layers, because the jig moves its vertices directly; the commit keeps those
-                // changes.
-                using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
+                // The polyline is opened for write, even on locked layers, because the jig moves
+                // its vertices directly; the commit keeps those changes. The caller holds the
+                // document lock.
                 using (var tr = entid.Database.TransactionManager.StartOpenCloseTransaction())
                 {
                     var pline = tr.GetObject(entid, OpenMode.ForWrite, false, true) as Polyline;
@@ -54,11 +80,13 @@
                         return ReturnValue.Failure;
                     }
 
+                    // From here on the vertices may move, so even a cancelled drag needs a refresh.
+                    dragged = true;
                     using (var jig = new LevelMarkMoveJig(pline, mark, cf, PointType, GripPoint))
                     {
                         var res = jig.Editor.Drag(jig);
                         // A cancelled drag aborts the transaction, which discards the jig's vertex
-                        // edits.
+                        // edits; the caller then redraws the restored mark.
                         if (res.Status != PromptStatus.OK)
                         {
                             tr.Abort();
@@ -78,13 +106,10 @@
                                 break;
                         }
 
-                        // The cache is cleared before the update so that later reads see the new
-                        // data; GetNewGripPoints makes AutoCAD rebuild the grips at their new
-                        // positions.
-                        XDataClass.RemoveCache(entid);
                         XDataClass.XDataUpdate(pline, mark);
-                        Utils.RegenEntity(entid);
                         tr.Commit();
+                        // GetNewGripPoints makes AutoCAD rebuild the grips at their new positions,
+                        // after the caller has refreshed the cache and the display.
                         return ReturnValue.GetNewGripPoints;
                     }
                 }
